The match tests spell out the same HUD plumbing over and over. Joining fields with spaces is written out by hand for the outcome screens, the health line, the MVP markers and the score labels. Scoring a point is a raw "tap RoomController.AddTeamScoreAI" string built in three places, inside hand-rolled loops. Game status plus outcome screens is concatenated twice. This makes the tests harder to read and easy to get subtly wrong when a new case is added. I want these expressed once, with every test keeping exactly the checks it makes today.

The helpers near the top already show the intended style. `Result()` folds the three outcome screens into one space-separated string, and `Stats()` does the same for the saved prefs, so one equality checks a whole outcome. The test bodies do not follow it. The health check builds its own `string.Join(" ", Hud(...), ...)` over four fields. The MVP check and both score checks glue `Hud("mvp_A") + " " + Hud("mvp_B")` and `Hud("scoreLabel_A") + " " + Hud("scoreLabel_B")` together by hand. `Result()` repeats the join with its own array and `Select(Hud)`.

Scoring is worse. The round-timer test uses `for (int i = 0; i < 4; i++)` with `i < 3 ? ours : 3 - ours` inside, so it taps three points for our team and then one for the other. A reader has to work out that order from the index. A few lines later, the after-the-end point is a separate `Game.Do` with the same command string. The kill-limit test has its own three-iteration loop with that string again. The draw and defeat assertions both write `Rc.currentGameStatus + " " + Result()`, while the victory check asserts the status and `Result()` separately.

I plan to add four small static helpers beside `Result()`. `Huds` takes a params list of field names and joins their `Hud` values with spaces. `Score()` is `Huds("scoreLabel_A", "scoreLabel_B")`. `AddPoints(team, points = 1)` taps the AI scoring command once per point. `Outcome()` returns `Rc.currentGameStatus + " " + Result()`. `Result()` then becomes `Huds("victoryGO", "defeatGO", "drawGO")`. Its doc comment about victory, defeat and draw order stays true. The health line becomes one `Huds` call over the same four fields in the same order.

I considered a general helper that takes a sequence of teams to score, but only one call site mixes teams. Two calls, `AddPoints(ours, 3)` and then `AddPoints(3 - ours)`, read better than a sequence and keep the tap order: three for us first, then one for the other team. The comment above that loop ("Three points for our team and one for the other make the score 3 to 1") still describes the code. The kill-limit loop becomes `AddPoints(other, 3)`, and its comment about the third point ending the round still holds.

In the round-timer test, the expected score `ours == 1 ? "3 1" : "1 3"` appears twice: once before the end and once after the late point. I hoist it into a local `board` right after the points are scored. Both checks then compare `board` against `Score()`. The second check really is "unchanged since before", and this states that directly. The MVP check becomes `Huds("mvp_A", "mvp_B")` against the same ternary as before.

For the victory check, I fold `Assert.Equal(ours, Rc.currentGameStatus)` and `Assert.Equal("active inactive inactive", Result())` into `Assert.Equal(ours + " active inactive inactive", Outcome())`, matching the draw and defeat checks. This does not loosen anything. Both values are still compared exactly, and the status comparison moves from int equality to its decimal text, which the draw and defeat checks already rely on. Suppose `ours` is 2 and the status is 2 with a victory shown. The old pair passes on 2 == 2 and on the screen string. The new line compares "2 active inactive inactive" with "2 active inactive inactive". If the status were 1 instead, both forms fail.

One more example. In the draw case the old expression `Rc.currentGameStatus + " " + Result()` yields "3 inactive inactive active", and `Outcome()` builds exactly that string from exactly those parts. For the health line, `Huds("hpText", "armorText", "WeaponAndAmmoText", "canvasObje")` gives "1000 200 30 / 120 active", the same as the four-argument `string.Join`. None of the tap strings change: `AddPoints` still sends "tap RoomController.AddTeamScoreAI " followed by the team number, once per point.

No test or expected value is removed, the number and order of taps and runs stay the same, and the checks keep their order, with the two victory assertions folded into one. Nothing outside the test class calls these private statics. The helpers need only `System.Linq`, which is already imported, and `params` plus `Select(Hud)` work the same way `Result()` already uses them.

@@ -60,7 +60,18 @@
     /// <summary>
     /// Outcome screens in victory, defeat, draw order, so a win reads "active inactive inactive".
     /// </summary>
-    static string Result() => string.Join(" ", new[] { "victoryGO", "defeatGO", "drawGO" }.Select(Hud));
+    static string Result() => Huds("victoryGO", "defeatGO", "drawGO");
+    /// <summary>The HUD fields given, in that order, joined by spaces.</summary>
+    static string Huds(params string[] fields) => string.Join(" ", fields.Select(Hud));
+    /// <summary>Team A's score, then team B's, so "3 1" has team A ahead.</summary>
+    static string Score() => Huds("scoreLabel_A", "scoreLabel_B");
+    /// <summary>currentGameStatus followed by Result(), so a draw reads "3 inactive inactive active".</summary>
+    static string Outcome() => Rc.currentGameStatus + " " + Result();
+    /// <summary>Scores points for a team through the AI scoring hook, one tap per point.</summary>
+    static void AddPoints(int team, int points = 1)
+    {
+        for (int i = 0; i < points; i++) Game.Do("tap RoomController.AddTeamScoreAI " + team);
+    }
     /// <summary>
     /// Win, loss and draw counts, then win_Count; "1 0 0 1" is one win.
     /// </summary>
@@ -82,7 +93,7 @@
         AssertSpawnedOn(team);
         // Hp 1000, the armor of 200 that Join saves as ArmorValue, then the ammo text and the
         // active canvas.
-        Assert.Equal("1000 200 30 / 120 active", string.Join(" ", Hud("hpText"), Hud("armorText"), Hud("WeaponAndAmmoText"), Hud("canvasObje")));
+        Assert.Equal("1000 200 30 / 120 active", Huds("hpText", "armorText", "WeaponAndAmmoText", "canvasObje"));
         // A 60 s round about 4 s in reads 0:5x.
         Assert.Matches("^0:5[0-9]$", Hud("timeLabel"));
 
@@ -131,22 +142,23 @@
         Assert.Equal(int.Parse(before.Substring(2)) - 1, int.Parse(Hud("timeLabel").Substring(2)));
         int ours = Rc.ourTeam;
         // Three points for our team and one for the other make the score 3 to 1.
-        for (int i = 0; i < 4; i++) Game.Do("tap RoomController.AddTeamScoreAI " + (i < 3 ? ours : 3 - ours));
+        AddPoints(ours, 3);
+        AddPoints(3 - ours);
+        string board = ours == 1 ? "3 1" : "1 3";
         PhotonNetwork.player.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "Kills", 2 } });
         Engine.Run(0.2f);
-        Assert.Equal(ours == 1 ? "3 1" : "1 3", Hud("scoreLabel_A") + " " + Hud("scoreLabel_B"));
+        Assert.Equal(board, Score());
         Assert.Equal("inactive inactive inactive", Result());
 
         // About 12.4 s in, past the 12 s round, currentGameStatus holds the winning team's number.
         Engine.Run(7f);
-        Assert.Equal(ours, Rc.currentGameStatus);
-        Assert.Equal("active inactive inactive", Result());
+        Assert.Equal(ours + " active inactive inactive", Outcome());
         Assert.Equal("1 0 0 1", Stats());
-        Assert.Equal(ours == 1 ? "active inactive" : "inactive active", Hud("mvp_A") + " " + Hud("mvp_B"));
+        Assert.Equal(ours == 1 ? "active inactive" : "inactive active", Huds("mvp_A", "mvp_B"));
         // A point scored after the end must leave the score unchanged.
-        Game.Do("tap RoomController.AddTeamScoreAI " + ours);
+        AddPoints(ours);
         Engine.Run(0.2f);
-        Assert.Equal(ours == 1 ? "3 1" : "1 3", Hud("scoreLabel_A") + " " + Hud("scoreLabel_B"));
+        Assert.Equal(board, Score());
         Engine.Run(3f);
         Assert.Equal("1 0 0 1", Stats());
         // The ranked win leaves RankStar at 1.
@@ -159,7 +171,7 @@
         Join("R|Harbor|TDM|0/8|8");
         Engine.Run(8.5f);
         // Status 3 marks the draw when the 8 s round runs out with no score.
-        Assert.Equal("3 inactive inactive active", Rc.currentGameStatus + " " + Result());
+        Assert.Equal("3 inactive inactive active", Outcome());
         Assert.Equal("0 0 1 0", Stats());
 
         // The sixth field sets a kill limit of 3 on a 240 s round, so within this test only the
@@ -167,10 +179,10 @@
         Join("R|Harbor|TDM|0/8|240|3");
         Engine.Run(4f);
         int other = 3 - Rc.ourTeam;
-        for (int i = 0; i < 3; i++) Game.Do("tap RoomController.AddTeamScoreAI " + other);
+        AddPoints(other, 3);
         Engine.Run(0.3f);
         // The third point for the other team ends the round at once as our defeat.
-        Assert.Equal(other + " inactive active inactive", Rc.currentGameStatus + " " + Result());
+        Assert.Equal(other + " inactive active inactive", Outcome());
         // Draw_Stat is back to 0 after the draw above, so each Join starts again from the prefs
         // Game.Menu is given.
         Assert.Equal("0 1 0 0", Stats());
